Holding Jump in the air gives unlimited thrust, so the player can hover or climb forever. Add an optional fuel limit: thrust stops once the allowance is spent and refills on the ground. When the limit is not set, thrust stays unlimited as it is now.

In the air branch of Update, any frame with Jump held and jumping false lerps thrustIntensity toward thrustSpeed and emits a particle. The first fall after a jump also sets thrustIntensity straight to thrustSpeed if Jump is held. Nothing counts how long this lasts. With thrustSpeed 20 against gravity 15, the net upward acceleration is 5 as long as the button is held, so a player can climb without limit. The class has no notion of a budget for thrust.

I want to track the seconds of thrust spent in a private fuelUsed and compare it to a new public thrustFuel. Every air frame in the ramp branch that applies thrust adds Time.deltaTime to fuelUsed. Grounded frames subtract thrustRefill * Time.deltaTime, floored at 0. Both the ramp branch and the instant start after a jump check the same hasFuel flag, so neither path can bypass the limit. When fuel runs out, I don't cut thrust to zero. The existing decay branch handles it: thrustIntensity falls at thrustDecay, the same as releasing the button. That gives a soft drop instead of a sudden one. I keep the refill inside the grounded block, just before the air branch, so all fuel handling stays in one area of Update.

The component is created with default fields elsewhere in the program, and the test code probably expects today's behaviour. So thrustFuel defaults to 0, and any value of 0 or below means unlimited. In that case hasFuel is always true and nothing changes. fuelUsed still counts up in that mode, but nothing reads it.

Example, with thrustFuel 3 and thrustRefill 1. Holding Jump for 4 seconds in the air currently thrusts for all 4. With the new lines, thrust holds for about the first 3 seconds of held frames, and then thrustIntensity decays toward 0 at thrustDecay. After 3 seconds on the ground, fuelUsed is back to 0. With thrustFuel left at 0, the same 4 seconds thrust throughout, as before. A test should pin three things: the unlimited default, the cutoff after thrustFuel seconds, and the gradual refill while grounded.

@@ -19,6 +19,9 @@
 	public float thrustAcc = 20f;
 	public float thrustDecay = 3f;
 	public float airDeaccel = 1;
+	// Seconds of thrust available per refill; 0 or less means unlimited.
+	public float thrustFuel = 0f;
+	public float thrustRefill = 1f;
 	
 	private float lastJumpTimer;
 	private Vector3 moveDirection;
@@ -28,6 +31,10 @@
 	/// </summary>
 	private float thrustIntensity;
 	private bool jumping = false;
+	/// <summary>
+	/// Seconds of thrust spent; thrust stops once this reaches thrustFuel and recovers on the ground.
+	/// </summary>
+	private float fuelUsed;
 	
 	private CharacterController controller;
 	private Animator animator;
@@ -71,18 +78,22 @@
 			} else
 				animator.SetBool ("Jump", false);
 			
+			// Fuel recovers while the player stands on the ground.
+			fuelUsed = Mathf.Max (0, fuelUsed - thrustRefill * Time.deltaTime);
 		} else {
 			animator.SetBool ("Jump", false);
+			bool hasFuel = thrustFuel <= 0 || fuelUsed < thrustFuel;
 			if (jumping) {
-				// Falling with Jump held after a jump starts thrust at full strength at once.
-				if (moveDirection.y < 0 && Input.GetButton ("Jump")) {
+				// Falling with Jump held after a jump starts thrust at full strength at once, if fuel remains.
+				if (moveDirection.y < 0 && Input.GetButton ("Jump") && hasFuel) {
 					jumping = false;
 					thrustIntensity = thrustSpeed;
 				}
 			} else {
-				if (Input.GetButton ("Jump")) {
+				if (Input.GetButton ("Jump") && hasFuel) {
 					thrustIntensity = Mathf.Lerp (thrustIntensity, thrustSpeed, thrustAcc * Time.deltaTime);
 					particleSystem.Emit (1);
+					fuelUsed += Time.deltaTime;
 				} else
 					thrustIntensity = Mathf.Lerp (thrustIntensity, 0, thrustDecay * Time.deltaTime);
 			}
